Keyword rules for the law watch can only say "any of these phrases raises the tag". A broad phrase such as btw* therefore also tags items the office does not want, and the only remedy is to drop the phrase. An editor should be able to write "phrase + phrase" when both must occur, and "-phrase" to stop the other phrases from raising that tag. Tags that come from an item's law must stay. Parts that leave no words to search for, misplaced minus signs, and minus phrases for a tag no phrase raises should be reported as problem lines. Other existing rules keep working.

The keyword side of the tagging is a plain "or". ParseKeywordRules turns every comma-separated part of a line into one rule with a topic, a phrase and a prefix flag, and Tag adds the topic as soon as one phrase occurs in the folded title and summary. Nothing in a rule can say "only together with this" or "not when that is there". An editor who finds a phrase too broad can only remove it or replace it with a longer literal phrase, and then loses good hits.

Two additions cover that need: a part that asks for several phrases at once, and a part that counts against the tag. Both fit inside the existing "tag: a, b" line, so the line reader does not need to know about them, and the stored settings remain a text that people edit by hand. ClientRules reads its own lines through the same Lines method, which is another reason to keep the new notation out of it and handle it where a keyword part is interpreted.

For the marks I choose a leading minus and a plus with a space on each side. An exclamation mark is less safe, because Words treats it as a separator: "!btw" today behaves just like "btw", and giving it the opposite meaning would flip a working rule. A hyphen is not a separator, so "-btw" today only finds a word that itself starts with a hyphen, which is hardly a rule anyone relies on. The spaces around the plus matter because a phrase like "50+" must remain an ordinary phrase.

Take the line "vat: btw*, -btw-nummer*" and the title "Btw-nummer wijzigt" without a summary or a law. Under the present code the first part gives the phrase "btw" with the prefix flag, which is found at the start of "btw-nummer", so the item gets vat; the second part becomes the literal "-btw-nummer" and is not found. With the new rules the second part is also found, it holds vat back, and the item gets no tag. The title "Btw omhoog" still gets vat, since only the first phrase occurs there.

For the combination, take "own-home: eigen woning + rente" and the title "Rente op de eigen woning". Today the whole part, plus sign included, is searched as one phrase and finds nothing. Afterwards it is two phrases that must both occur, in either order, and the item is tagged own-home. A title with only "rente" stays untagged. Because title and summary are joined into one text before matching, one phrase may come from the title and the other from the summary, which suits an item whose headline is short.

The rule record is public and the tracker hands lists of it around, so I keep its three positional members and put the new information in init-only properties. Code that constructs or deconstructs a rule the present way goes on compiling. I represent a combination as a chain, each rule pointing at the next phrase, instead of a list property. A list inside a record compares by reference, so two equal rules would stop being equal; a chain of records keeps value equality and needs no second type. Matching then is a short recursion over a chain that is as long as the part has phrases.

The scope of a minus phrase needs a decision. I let it hold back the tag for the whole item, whichever phrase would have raised it, and not only for the part beside it. The alternative, cutting the unwanted words out of the text before searching, sounds more precise but makes the result depend on overlaps between phrases and is hard to explain to the person typing the rules. If a minus is too blunt, it can itself be narrowed with a plus, as in "-btw-nummer + wijziging".

It must not touch the tags from the law, though. A law line maps an identified law to tags on purpose, while phrases are a guess from the wording. Tag already adds the law's tags first, so I only filter what the keyword rules contribute. An item of a law that maps to vat keeps vat even when "btw-nummer" is in its title. Since all matches are collected before any keyword tag is added, the position of the minus phrase in the line, or on another line for the same tag, makes no difference, and the order of the tags that remain is the order of the rules as before.

That decision has a consequence for validation: a minus phrase for a tag that no phrase raises does nothing at all. It should go to the problem list, but only after all lines are read, because the raising phrase may stand further down. The other mistakes can be judged on the spot: a lone "-", a side of a plus without words, as in "btw + *", or a minus after a plus, as in "btw + -nummer", which an editor might read as "but not" and which would otherwise match only where a word itself starts with a hyphen.

While looking at empty phrases I also notice that the present length check is too weak. The part "(*" folds to "(", which has a length of one and is accepted. At matching time Words removes the bracket, the search string is a single space, and since the text starts with a space every item gets the tag. A bare "?" searches for two spaces and matches any item without a summary. The check therefore has to ask whether words remain. A lone "*" is silently skipped today; it leaves nothing to search for either, so I report it in the same way.

Reporting adds the raw line once, even if several of its parts are wrong, and the good parts of that line still become rules. The settings page passes a problem list and probably shows it or refuses to save on it, so an old text with a stray "*" could draw a message at the next save. The tracker parses without a list and simply goes on with what is usable. Whether any saved text already holds a part that starts with a hyphen is still to be checked, though such a part can hardly have matched.

Tests should pin down both examples above, a law tag surviving a minus phrase, a minus phrase placed before the phrase it counters, and one on a separate line. On the parsing side they should cover "50+" staying a single phrase, "(*" producing a problem and no rule, "btw + -nummer" being reported, and "vat: -btw" being reported alone but accepted once another vat line raises the tag. A line with two faulty parts should appear in the problems exactly once.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// The law-watch topic tags: the rule texts of <see cref="LawWatchSettings"/> ("tag: phrase, phrase"
-/// per keyword line, "BWB: tag, tag" per law line) and the tagging of an item with them.
+/// per keyword line, "BWB: tag, tag" per law line) and the tagging of an item with them. In a keyword
+/// line "phrase + phrase" asks for both phrases and "-phrase" holds the tag back.
 /// </summary>
 public static class LawTopics
 {
+    /// <summary>At the start of a keyword part: it holds the tag back instead of raising it.</summary>
+    private const char HoldBackMark = '-';
+
+    /// <summary>Between the phrases of one keyword part; the spaces belong to it, so "50+" stays a phrase.</summary>
+    private const string PhraseJoiner = " + ";
+
     /// <summary>The tags the office works with, and their names for people.</summary>
     private static readonly Dictionary<string, string> Names = new(StringComparer.Ordinal)
     {
@@ -63,18 +70,31 @@
         }
     }
 
-    /// <summary>One phrase that raises a tag; with Prefix it matches every word that starts with it.</summary>
-    public sealed record KeywordRule(string Topic, string Phrase, bool Prefix);
+    /// <summary>
+    /// One phrase that raises a tag; with Prefix it matches every word that starts with it, with
+    /// HoldsBack it keeps the other phrases from raising the tag.
+    /// </summary>
+    public sealed record KeywordRule(string Topic, string Phrase, bool Prefix)
+    {
+        public bool HoldsBack { get; init; }
+
+        /// <summary>The next phrase that must occur in the same item; null when this is the last one.</summary>
+        public KeywordRule? And { get; init; }
+    }
 
     public static IReadOnlyList<KeywordRule> ParseKeywordRules(string? text, List<string>? problems = null)
     {
         var rules = new List<KeywordRule>();
-        foreach (var (key, parts, _) in Lines(text, problems))
-            foreach (var part in parts)
-            {
-                var phrase = Normalize(part.TrimEnd('*'));
-                if (phrase.Length > 0) rules.Add(new(key, phrase, part.EndsWith('*')));
-            }
+        var holdBackLines = new List<(string Topic, string Raw)>();
+        foreach (var (key, parts, raw) in Lines(text, problems))
+        {
+            var parsed = parts.Select(p => ParsePart(key, p)).ToList();
+            rules.AddRange(parsed.OfType<KeywordRule>());
+            if (parsed.Contains(null)) problems?.Add(raw);
+            else if (parsed.Exists(r => r is { HoldsBack: true })) holdBackLines.Add((key, raw));
+        }
+        // The tags of a law are never held back, so without a phrase that raises the tag such a line does nothing.
+        problems?.AddRange(holdBackLines.Where(l => !rules.Exists(r => r.Topic == l.Topic && !r.HoldsBack)).Select(l => l.Raw));
         return rules;
     }
 
@@ -94,19 +114,46 @@
         return map;
     }
 
-    /// <summary>The tags of an item: those of its law, then those whose phrases occur in its title or summary.</summary>
+    /// <summary>
+    /// The tags of an item: those of its law, then those whose phrases occur in its title or summary.
+    /// A phrase that holds a tag back counts against the other phrases only; the tags of the law stay.
+    /// </summary>
     public static IEnumerable<string> Tag(string? title, string? summary, string? lawId,
         IReadOnlyList<KeywordRule> keywords, IReadOnlyDictionary<string, List<string>> laws)
     {
         var tags = new List<string>();
         if (BwbIds.Normalize(lawId) is { } id && laws.TryGetValue(id, out var lawTags)) tags.AddRange(lawTags);
         var text = " " + string.Join(' ', Words(title), Words(summary)) + " ";
-        foreach (var rule in keywords)
+        var found = keywords.Where(r => Occurs(r, text)).ToList();
+        var heldBack = found.Where(r => r.HoldsBack).Select(r => r.Topic).ToHashSet(StringComparer.Ordinal);
+        tags.AddRange(found.Where(r => !r.HoldsBack && !heldBack.Contains(r.Topic)).Select(r => r.Topic));
+        return tags.Distinct();
+    }
+
+    /// <summary>
+    /// One comma-separated part of a keyword line as a rule, its further phrases chained by And; null
+    /// when one of its phrases has no words or has a minus of its own.
+    /// </summary>
+    private static KeywordRule? ParsePart(string topic, string part)
+    {
+        var holdsBack = part.StartsWith(HoldBackMark);
+        var phrases = (holdsBack ? part[1..] : part).Split(PhraseJoiner, StringSplitOptions.TrimEntries);
+        KeywordRule? rule = null;
+        for (var i = phrases.Length - 1; i >= 0; i--)
         {
-            var phrase = " " + Words(rule.Phrase);
-            if (text.Contains(rule.Prefix ? phrase : phrase + " ", StringComparison.Ordinal)) tags.Add(rule.Topic);
+            var phrase = Normalize(phrases[i].TrimEnd('*'));
+            if (Words(phrase).Length == 0 || phrases[i].StartsWith(HoldBackMark)) return null;
+            rule = new(topic, phrase, phrases[i].EndsWith('*')) { HoldsBack = holdsBack, And = rule };
         }
-        return tags.Distinct();
+        return rule;
+    }
+
+    /// <summary>Whether the phrase of a rule and every phrase chained to it occur in the space-padded text.</summary>
+    private static bool Occurs(KeywordRule rule, string text)
+    {
+        var phrase = " " + Words(rule.Phrase);
+        return text.Contains(rule.Prefix ? phrase : phrase + " ", StringComparison.Ordinal)
+            && (rule.And is null || Occurs(rule.And, text));
     }
 
     private static string Words(string? text) =>
